If the game is killed while it is saving the building catalogue, the saved file on the device can be left empty or cut off partway. On the next start on Android or iOS, loading throws while it parses that file, and the game cannot get its building data until the app's data is cleared.

An interrupted save should never destroy the last good copy. A saved file that cannot be read should count as absent, so the bundled catalogue is used. Well-formed saves and the version comparison should behave exactly as they do today.

Save opens its target with FileMode.Create, and the doc comment says plainly what that means: the file is created, or an existing one is truncated, before the serializer writes anything. Between that truncation and the end of serializer.Serialize, the only copy of the player's data on disk is partial. DataManager saves to Application.persistentDataPath plus "/buildings.xml". On a phone, the OS can kill the process at almost any moment, including while the app is going into the background, which is when a save is likely to run. An interrupted save then leaves a zero-length file or one that stops in the middle of a Building element.

Load makes that fatal on Android and iOS. If File.Exists(fullPath) is true, it opens the file and calls serializer.Deserialize on it before it even looks at the bundled XML/buildings asset. A truncated document makes XmlSerializer throw InvalidOperationException, and the doc comment already says so for malformed XML. Nothing catches it, so the exception leaves Load. The broken file stays where it is, and every later launch hits the same exception. That is the failure I want gone: one bad moment during a save should not block loading for good.

Two things need to change, and they support each other. Save must stop putting the only good copy at risk. Load must stop treating an unreadable saved file as a hard error when the bundled catalogue is a perfectly good fallback.

For Save, I write the XML in full to a sibling file, path plus a ".tmp" suffix kept in a private constant, and only then put it in place. If the target exists I delete it, because File.Move will not overwrite. Then I move the temporary file onto the target. Inside one directory, that move is a rename. While serialization runs, the existing file is never touched. If the process dies during Serialize, the old save survives intact and only the temporary file is partial. FileMode.Create on the temporary path still truncates any leftover from an earlier failed attempt, so a stale temporary file cannot leak into the next save. The existing using block and the stream.Close() after it stay as they are.

One window remains: after the delete and before the move, the only complete copy is the temporary file. That is why Load checks the temporary file too. A private static helper, LoadSaved, takes a path. It returns null if the file does not exist. Otherwise it opens the file with FileAccess.Read, deserializes it, and returns null if that throws InvalidOperationException or IOException. Load calls it on fullPath first. If that gives null, it calls it on fullPath plus the suffix. With both in place, a complete copy is always picked up when one exists, whether it is still under the temporary name or already under the real one.

I thought about File.Replace, which looks like the natural atomic swap. I don't want to depend on it, because some Mono-based runtimes on mobile targets throw PlatformNotSupportedException for it. Delete and Move are the plain calls the file's System.IO usage already implies. I also considered copying the temporary file over the target with File.Copy and overwrite set. That truncates the target first and reopens the same window, so it gains nothing.

On the Load side, I could have wrapped the existing block in a try/catch and called the bundled loader from the catch. That would still open the FileStream with the default read-write access. It also would not cover the temporary copy, and it would tangle the version comparison with the error path. Instead, the mobile branch now first settles whether it has a readable saved container at all. If it does, it runs exactly the old comparison against the bundled asset: the bundled copy wins only when its Version is strictly greater, and otherwise the saved one is returned. If it does not, it goes to the branch that used to be labelled "File Does Not Exist", and that branch's body is unchanged. I reword its label and comment so they describe "no readable saved file", because that branch now also covers a file that exists but cannot be parsed.

Catching only InvalidOperationException and IOException is deliberate. XmlSerializer.Deserialize wraps XML parse errors, including "Root element is missing" for an empty file, in InvalidOperationException, so that one type covers truncation and garbage. IOException covers a file that disappears or is locked between the existence check and the open. I don't want a blanket catch, because a truly unexpected failure should still surface. That needs InvalidOperationException in scope, so the file gains using System. Nothing in the file uses Object or Random, so it introduces no ambiguity with UnityEngine.

Here is a concrete case. Say the saved file holds a Version 3 document cut off just after an opening Building tag, and the bundled asset is Version 2. Today, Load on Android opens the file, Deserialize throws InvalidOperationException, and DataManager never gets a collection. After the change, LoadSaved(fullPath) returns null. No temporary file exists, so the second call also returns null, and Load returns the bundled Version 2 container. Now say the new Save is interrupted during serialization. The saved file still holds a complete Version 3 document and the temporary file is partial. LoadSaved(fullPath) succeeds, 2 is not greater than 3, and the saved Version 3 container comes back, as it would have with no interruption at all.

Some behaviour deliberately stays the same. A missing bundled resource still leaves ResultData null and throws on .bytes, whether or not a saved file exists, because the bundled read in both mobile branches is untouched. A malformed bundled asset still makes Deserialize throw. The console branch, which reads "XML/" plus path from Resources, does not touch the filesystem and is left alone. LoadFromText is unchanged. The only outward change for callers of Load is that a corrupt saved file no longer throws. For Save, the target ends up with the same bytes as before, and a temporary file briefly exists beside it.

That temporary file deserves a thought for DataManager's editor call, which saves into Application.dataPath under Resources/XML/buildings.xml. For the moment between the write and the move, a buildings.xml.tmp sits in the Resources folder. The asset database probably won't pick it up unless a refresh happens in that instant, and the move removes it straight away. Also, if Serialize itself throws, the temporary file stays behind, but the next Save truncates it and the real file is untouched. The stored format is the same XML, so existing saves on devices load exactly as before.

Several comments become false and need rewording. The file header says Save writes the whole tree to a file; it now goes through a temporary file, and Load treats an unreadable saved file as absent. Save's doc comment ties FileMode.Create to replacing the target directly; it now needs to describe the write-then-swap. Load's doc comment says malformed XML makes Deserialize throw; that is now true only of the bundled asset, and it should name the fallback order. The new constant and helper each get a short summary in the file's existing style.

A test should pin down three things. After Save, the target parses back to an equal Version and Buildings count, and no file with the ".tmp" suffix remains. With a truncated or empty file at the saved path on the mobile path, Load returns the bundled container instead of throwing. With only the temporary file present and complete, Load returns that container and not the bundled one. Application.platform is hard to fake in edit-mode tests, so these probably have to run as play-mode tests on a device build, or go through Save round-trips on the console path.

@@ -2,11 +2,13 @@
  * Maps the building catalogue XML onto plain classes: a BuildingCollection root with a Version
  * number and Building entries, each holding floors, residents, an environment object and a
  * resident timer. XmlSerializer moves this data to and from a file or the bundled Resources. Save
- * writes the whole tree to a file. Load chooses between a saved file and the bundled XML/buildings
- * asset on Android and iOS, and elsewhere reads a bundled asset named by path. LoadFromText parses
- * an XML string.
+ * writes the whole tree to a temporary file beside the target and only then moves it into place.
+ * Load chooses between a saved file and the bundled XML/buildings asset on Android and iOS, treating
+ * a saved file that cannot be read as absent, and elsewhere reads a bundled asset named by path.
+ * LoadFromText parses an XML string.
  */
 using UnityEngine;
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -20,79 +22,87 @@
 	/// </summary>
 	public int Version;
 
+	/// <summary>
+	/// Save writes here first; Load falls back to this copy when the target itself is unreadable.
+	/// </summary>
+	private const string TempSuffix = ".tmp";
+
 	[XmlArray ( "Buildings" )]
 	[ XmlArrayItem ( "Building" ) ]
 	
 	public BuildingData [] Buildings;
 	
 	/// <summary>
-	/// FileMode.Create creates the file or truncates an existing one, so every call replaces the
-	/// whole file with this container's current contents.
+	/// Every call replaces the whole file with this container's current contents. The XML is first
+	/// written in full to path plus TempSuffix (FileMode.Create truncates any leftover copy there),
+	/// and only then does it replace path, so an interrupted write never leaves path truncated.
 	/// </summary>
 	public void Save ( string path )
 	{
 		string fullPath = path;
+		string tempPath = fullPath + TempSuffix;
 
 		XmlSerializer serializer = new XmlSerializer ( typeof(BuildingContainer) );
 
-		FileStream stream 	= new FileStream( fullPath , FileMode.Create );
+		FileStream stream 	= new FileStream( tempPath , FileMode.Create );
 		using( stream )
 		{
 			serializer.Serialize ( stream , this );
 		}
 		stream.Close ();
+
+		//Swap the finished copy in; File.Move will not overwrite an existing file
+		if( File.Exists ( fullPath ) )
+		{
+			File.Delete ( fullPath );
+		}
+		File.Move ( tempPath , fullPath );
 	}
 	
 	/// <summary>
 	/// On Android and iOS path is a file path; on other platforms it is a resource name looked up
 	/// under XML/ in Resources. A missing resource leaves ResultData null and the .bytes read
-	/// throws, and malformed XML makes Deserialize throw InvalidOperationException.
+	/// throws, and a malformed bundled asset makes Deserialize throw InvalidOperationException.
+	/// A saved file that is empty, truncated or malformed is not fatal: Load tries the copy Save
+	/// leaves at path plus TempSuffix, and when neither is readable it uses the bundled asset alone.
 	/// </summary>
 	public static BuildingContainer Load ( string path )
 	{
 		string fullPath = path;
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer )
 		{
-			if(File.Exists(fullPath))
-			{
-
-				XmlSerializer serializer = new XmlSerializer(typeof(BuildingContainer));
-				XmlSerializer serializerResource = new XmlSerializer(typeof(BuildingContainer));				
-				FileStream fsCurrentVersioning 	= new FileStream ( fullPath , FileMode.Open );
-				BuildingContainer _currentVersion;
+			////CHECK VERSIONING
+			//Get Current Version, falling back to the copy an interrupted Save leaves behind
+			BuildingContainer _currentVersion = LoadSaved ( fullPath );
+			if( _currentVersion == null )
+			{
+				_currentVersion = LoadSaved ( fullPath + TempSuffix );
+			}
+
+			if( _currentVersion != null )
+			{
+				XmlSerializer serializerResource = new XmlSerializer(typeof(BuildingContainer));
 				BuildingContainer _newVersion;
-				
-				using( fsCurrentVersioning )
+
+				//Get new Version
+				TextAsset 	ResultData	= Resources.Load( "XML/buildings" , typeof(TextAsset ) ) as TextAsset ;
+				var strReader = new MemoryStream(ResultData.bytes);
+
+				object _NewVersion = serializerResource.Deserialize(strReader);
+				strReader.Close();
+				_newVersion = _NewVersion as BuildingContainer ;
+
+				//compare and Return
+				if(_newVersion.Version > _currentVersion.Version)
 				{
-					////CHECK VERSIONING
-					//Get Current Version
-					object _CurrentVersion = serializer.Deserialize(fsCurrentVersioning);
-					fsCurrentVersioning.Close();
-					_currentVersion  = _CurrentVersion as BuildingContainer;
-					
-					//Get new Version
-					TextAsset 	ResultData	= Resources.Load( "XML/buildings" , typeof(TextAsset ) ) as TextAsset ;
-					var strReader = new MemoryStream(ResultData.bytes);
-					
-					object _NewVersion = serializerResource.Deserialize(strReader);
-					strReader.Close();
-					_newVersion = _NewVersion as BuildingContainer ;
-					
-					
-					
-					//compare and Return
-					if(_newVersion.Version > _currentVersion.Version)
-					{	
-						return _newVersion;
-					}else
-					{
-						return _currentVersion;
-					}
+					return _newVersion;
+				}else
+				{
+					return _currentVersion;
 				}
-				
-			}else //File Does Not Exist
-			{
-				// With no saved file yet, the bundled asset is the only source.
+			}else //No readable saved file
+			{
+				// With no readable saved file, the bundled asset is the only source.
 				XmlSerializer serializerResource = new XmlSerializer(typeof(BuildingContainer));				
 				TextAsset 	ResultData	= Resources.Load( "XML/buildings" , typeof(TextAsset ) ) as TextAsset ;
 				var strReader = new MemoryStream(ResultData.bytes);
@@ -122,6 +132,37 @@
 		XmlSerializer 	serializer 			= new XmlSerializer(typeof(BuildingContainer));
 		return serializer.Deserialize (new StringReader(text)) as BuildingContainer ;
 	}
+
+	/// <summary>
+	/// Reads a saved copy, returning null when the file is missing or cannot be deserialized (an
+	/// empty or truncated file makes Deserialize throw InvalidOperationException), so Load can fall
+	/// back instead of failing.
+	/// </summary>
+	private static BuildingContainer LoadSaved ( string path )
+	{
+		if( !File.Exists ( path ) )
+		{
+			return null;
+		}
+
+		XmlSerializer serializer = new XmlSerializer(typeof(BuildingContainer));
+		try
+		{
+			FileStream stream = new FileStream ( path , FileMode.Open , FileAccess.Read );
+			using( stream )
+			{
+				return serializer.Deserialize ( stream ) as BuildingContainer ;
+			}
+		}
+		catch ( InvalidOperationException )
+		{
+			return null;
+		}
+		catch ( IOException )
+		{
+			return null;
+		}
+	}
 	
 	/// <summary>
 	/// In each Building element id is an attribute, the other fields are child elements named after
